Some tips have no picture to go with them, but the tutorial popup cannot show a text-only tip today. A missing image leaves an empty gap above the body text, and an image number outside the image table crashes the popup. A tip without a usable image should hide the picture area and move the body text up, so text-only tips look intentional.

Today InitTutorial picks the picture by indexing straight into m_ahSimImages or m_ahImages with iImage and hands the result to the m_Image sprite renderer. If that slot is empty, the renderer draws nothing. The Message text object still sits at its fixed place below where the picture would be, so the popup shows a blank band between the title and the body. Some slots are always empty: index 0 of m_ahImages, and every sim index that OnInit does not load. If iImage is negative or not below the array length, the indexing throws before the popup ever appears. Nothing in the method supports the plain case of a tip that only has words.

I want one rule for both modes. Before branching on bSim, I choose the array for the current mode and read the sprite only when iImage is within its bounds. Otherwise the image counts as null. Both branches then assign that single value, so the sim and normal looks cannot drift apart. After the branches, m_Image is switched on or off depending on whether the sprite is null. The message is placed at its usual offset or raised to sit just under the header. I considered setting the message position only in the no-image case. But the popup object is reused from tip to tip, so a text-only tip followed by a picture tip would leave the text stranded high. For that reason the position is written every time, just as the header position already is. The same goes for SetActive on m_Image: it must be turned back on explicitly, because activating m_Plate does not change a child's own active flag.

Take a view height of 1024, so y is 512. With a loaded image, the message top stays at y - 416 + 68 + 24 + 244 + 10, which is 442, the same as OnInit sets. Without an image, it moves to y - 416 + 68 + 24 + 10, which is 198, just under the header area, and m_Image is hidden. A call with iImage 0 in normal mode currently shows a blank band with the text at 442. It will show only text, starting at 198. A call with iImage 60 currently throws an IndexOutOfRangeException. It will show a text-only tip.

The existing callers in Scanner, LabFront, LogBook and Passenger probably pass image numbers that are loaded, and those keep exactly the layout they have now. One detail matters for compiling: the branches already declare a local named pos. C# rejects reusing that name in the enclosing scope, so the message position needs its own local name. The OnInit comment about the image and message offsets should also say that InitTutorial may raise the message.

A test should cover three things. First, a valid index keeps the image active with the message at 442 on a 1024 view. Second, index 0 and an out-of-range index hide the image and put the message at 198. Third, a picture tip shown after a text-only tip gets both the image and the message position back.

@@ -232,6 +232,7 @@
 		pos = m_Image.transform.localPosition;
 		pos.x = x;
 		// Image centre at y - 416 + 214; the message starts at y - 416 + 346, 132 pixels further.
+		// InitTutorial hides the image and raises the message to y - 416 + 102 for text-only tips.
 		pos.y = y - 416 + 68 + 24 + 122;
 		m_Image.transform.localPosition = pos;
 		
@@ -393,12 +394,14 @@
 				m_Title.GetComponent<Text>().text = pszTitle;
 				m_Message.GetComponent<Text>().text = pszBody;
 
+				// An iImage outside the mode's array, or an unloaded slot, makes a text-only tip.
+				Sprite[] images = bSim ? m_ahSimImages : m_ahImages;
+				Sprite image = (iImage >= 0 && iImage < images.Length) ? images[iImage] : null;
+
 				// Both branches set every shared element, so the popup never keeps the other
 				// mode's look from a previous tip.
 				if (bSim) {
-					// iImage must be a loaded index for the chosen array, or the image shows
-					// nothing.
-					m_Image.GetComponent<SpriteRenderer>().sprite = m_ahSimImages[iImage];
+					m_Image.GetComponent<SpriteRenderer>().sprite = image;
 					m_Header.GetComponent<SpriteRenderer>().sprite = m_hSimHeader;
 					m_PlateMid.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[(int)eGenBox.SIM_MENU_BORDER_M];
 					m_PlateBottom.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[(int)eGenBox.SIM_MENU_BORDER_B];
@@ -410,7 +413,7 @@
 					pos.y = y - 416 + 36;
 					m_Header.transform.localPosition = pos;
 				} else {
-					m_Image.GetComponent<SpriteRenderer>().sprite = m_ahImages[iImage];
+					m_Image.GetComponent<SpriteRenderer>().sprite = image;
 					m_Header.GetComponent<SpriteRenderer>().sprite = bAlert ? m_hAlert : m_hHeader;
 					m_PlateMid.GetComponent<SpriteRenderer>().sprite = m_hPlateMid;
 					m_PlateBottom.GetComponent<SpriteRenderer>().sprite = m_hPlateBottom;
@@ -423,6 +426,13 @@
 					m_Header.transform.localPosition = pos;
 				}
 				
+				// Without an image, hide it and move the message up under the header. Both are
+				// set every time so a later tip with a picture gets the normal layout back.
+				m_Image.SetActive(image != null);
+				Vector3 msgPos = m_Message.transform.localPosition;
+				msgPos.y = (image != null) ? y - 416 + 68 + 24 + 244 + 10 : y - 416 + 68 + 24 + 10;
+				m_Message.transform.localPosition = msgPos;
+
 				// Kept for OnExit, which unpauses only when this is set.
 				m_bResumeGame = bResumeGame;
 				m_Manager.SetTutorialPage(this, true);
